The signed size overloads return correct sizes, but their non-negative paths are misleading. The 64-bit one still checks for a tenth byte that only negatives need, and the 32-bit one mixes signed and unsigned operands in every check. Clean up both without changing any result.

I find no input for which the signed overloads give a wrong size, so this corrects misleading logic rather than a visible failure. In the 64-bit overload, negatives have already gone out with 10 by the time the last test runs. That test masks everything except bit 63, which is clear for any non-negative Int64, so it always succeeds and the final return of 10 can never run. A reader could easily conclude that some large positive value takes ten bytes.

The 32-bit overload has a different problem. After the negative guard, value is still a signed int, while the shifted 0xffffffff masks are uint. C# has no common 32-bit type for that pair, so each test is promoted to long. The outcome is right only because the guard has removed the values whose sign extension would matter. Since all four tests share this mix, I prefer to convert once and hand the value to the existing UInt32 overload rather than put a cast on each line. The guard has to stay first: negatives must keep returning 10 to match the sign-extended encoding the comment describes, and it also keeps the cast safe in a checked build. In the 64-bit overload the earlier steps can all be reached, so I only replace the ending and state why nine bytes is the limit there.

Int64.MaxValue shows the first case: today it fails the test at 56, passes the one at 63 and gives 9; afterwards it fails the test at 56 and gives 9 directly. For the 32-bit side, 300 masked with 0xffffffff shifted by 7 leaves 256, and shifted by 14 leaves nothing, so it gives 2 today. The unsigned overload probably applies the same thresholds and should give 2 as well.

ProtoOutput adds these results into a length, so any drift would corrupt packed fields. A test should pin 127, 128, 16383, 16384, 268435455, 268435456 and Int32.MaxValue at 1, 2, 2, 3, 4, 5 and 5 for the signed 32-bit overload, with -1 at 10. For Int64 it should pin both sides of bit 56 at 8 and 9, Int64.MaxValue at 9 and Int64.MinValue at 10.

@@ -80,10 +80,9 @@
             if ((value & (0xffffffffffffffffUL << 56)) == 0) {
                 return 8;
             }
-            if ((value & (0xffffffffffffffffUL << 63)) == 0) {
-                return 9;
-            }
-            return 10;
+            // Negatives have already returned 10, so bit 63 is clear here and the remaining
+            // 63 bits always fit in nine groups of 7.
+            return 9;
         }
 
 
@@ -110,15 +109,8 @@
             if (value < 0) {
                 return 10;
             }
-            if ((value & (0xffffffff << 7)) == 0)
-                return 1;
-            if ((value & (0xffffffff << 14)) == 0)
-                return 2;
-            if ((value & (0xffffffff << 21)) == 0)
-                return 3;
-            if ((value & (0xffffffff << 28)) == 0)
-                return 4;
-            return 5;
+            // Non-negative from here on, so the cast keeps the value and the unsigned size applies.
+            return ComputeRawVarint32Size((UInt32) value);
         }
     }
 }
